When a project uses too many web fonts, the warning bar stays in the dialog for as long as the dialog is open. The only thing a user can do with it is click it, and every click runs the online command. Someone who has read the warning cannot get rid of it, and it keeps taking vertical space from the font selection. Let the user close the bar with a small close box at its right end. The form should then give back the bar's height without moving. Clicking anywhere else on the bar must still open the information.

The bar has two states today. If the font count is within the limit, the handler on the form's Load event takes the bar out of its parent, lowers the form's minimum and current heights by the bar height, and recenters the form. If the count is over the limit, the bar stays, and nothing in its behaviour lets the user take it away.

The click path shows why. OnClick calls base.OnClick and then always calls ExecuteOnlineCommand with "WarningTooManyWebFonts". It never looks at where the click landed, so the whole surface is one large link. That suits a warning being read for the first time, but it becomes a nuisance once the user has decided to keep the fonts anyway.

The part I need already exists inside the Load handler: removing the control and shrinking MinimumSize and Height. I move that into removeFromForm, which both the Load handler and the new dismiss method call. Copying the arithmetic into the click path would also work, but then two places would have to agree on how the form gives the space back. The recentering stays in the Load handler, because it only makes sense before the user has seen the form.

That last point is a deliberate difference between the two paths. On Load nobody notices where the form was a moment earlier. When the user clicks a close box, the form is on screen and may have been dragged somewhere, so centering it again would make it jump. Reducing Height alone keeps the top edge in place and pulls up only the bottom edge.

Hiding the control instead of removing it would be a smaller step, but the form would keep its height and its minimum height, so the space might stay empty or be handed to other controls. Removing the bar and shrinking the form leaves the dialog the way it looks when the warning never applied, which is the result the Load handler already aims for.

For the geometry I use a 16 px square set 8 px from the right edge and centred vertically. One dialog gives the bar a size of 484 by 47, so there the box starts at x 460 and y 15 and ends before x 476 and y 31. The cross is drawn inside it with a 4 px inset, which leaves some slack around the visible strokes for an imprecise click. The bar already works with fixed pixel insets for its text, so fixed pixel values for the box follow the same convention.

The text must not run under the cross. At a width of 484, rect.Inflate(-16, -4) leaves the text from x 16 to x 468, which overlaps the box. getNewRect currently assigns Y and Height back from its own argument and returns the same rectangle, so it is the natural place for this adjustment. It now ends the text 8 px before the box, at x 452, so the text width drops from 452 to 436. The text centre moves 8 px to the left, which I prefer to insetting both sides and losing twice the width.

The narrower text could need one more line break on a very narrow bar, or lose its tail to an ellipsis slightly earlier. The default German sentence is long, so the look at the smallest width still has to be checked on screen. I accept the 16 px because the alternative is text drawn underneath a control the user is meant to hit.

Hover feedback has to follow the click behaviour. The underline means that a click opens the information, so isHover becomes false while the pointer is over the box, and the cross is drawn with a 2 px pen instead of a 1 px one. The bar already repaints on mouse moves, so crossing from the text into the box updates both without new event handling. The cross uses _myForeColor, so it stays as readable as the text on any skin.

Take a click at (468, 23) on the 484 by 47 bar. Under the present lines it runs the online command and the bar stays. Under the new lines the point lies in the box, so dismiss runs: a form 400 px high with a minimum height of 300 becomes 353 px high with a minimum of 253, and no command is executed. A click at (200, 20) lies outside the box and still goes through base.OnClick and the online command, as it does now.

OnClick receives an EventArgs, but Windows Forms passes a MouseEventArgs for real mouse clicks, and its Location is in client coordinates. I test for that type and treat anything else as a click on the bar itself, so a click raised without a position keeps opening the information. For a click on the box I return before base.OnClick, so Click subscribers are not told about it. A subscriber probably expects Click to mean that the user asked for the information, and closing the bar is the opposite of that.

A maximized form needs separate treatment. Reducing Height there would pull the window away from the screen edge while it is still in the maximized state. So dismiss asks for the height change only when WindowState is Normal, while the minimum height drops in either case. The Load handler passes true and therefore shrinks the form exactly as before, whatever its state. A form closed out of its bar while maximized comes back with its old restored height, which is harmless because the user can then make it smaller.

The form has to be looked up before the bar leaves its parent, because FindForm finds nothing afterwards. If the bar sits in something other than a DevExpressXtraFormBase, the cast gives null, and removeFromForm removes the bar and leaves the form size alone. That matches the Load handler, which also resizes only that form type. Closing is not remembered: a new dialog with too many fonts shows the warning again, and storing such a choice would be a separate decision. The comment at the top and the one about the text inset would become incomplete, so I bring both up to date.

A test should host the bar in a form of that type, raise a click inside the box, and check that the control has no parent, that both heights fell by the bar height, and that the form's Top is unchanged. A second case should click just left of the box and expect the bar to remain and the online command to run. Two more are worth pinning down: the maximized form keeps its Height on dismissal, and a form whose count is within the limit still shrinks and recenters on Load.

@@ -4,7 +4,8 @@
  * and fixes the bar height, which the size property overrides then keep. Initialize asks
  * FontSelectionTooManyInfoHelper for the verdict. If the count is within the limit, it hooks the
  * form's Load event to remove the bar and shrink the form. Mouse moves repaint the bar so the text
- * is underlined while hovered, and a click runs an online command.
+ * is underlined while hovered, and a click runs an online command. A click on the close box at the
+ * right end removes the bar instead and shrinks the form without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
 	public class FontSelectionTooManyInfoControl : Control
 	{
+		/// <summary>
+		/// Edge length in pixels of the square close box at the right end of the bar.
+		/// </summary>
+		private const int _closeBoxSize = 16;
+		/// <summary>
+		/// Distance in pixels from the close box to the right edge of the bar and to the text.
+		/// </summary>
+		private const int _closeBoxMargin = 8;
+
 		private readonly int _myHeight;
 		private readonly Color _myForeColor;
 		private readonly Color _myBackColor;
@@ -73,6 +83,14 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			// Only mouse clicks carry a position. Every other click counts as a click on the bar
+			// itself.
+			if (e is MouseEventArgs mouse && getCloseBoxRect().Contains(mouse.Location))
+			{
+				dismiss();
+				return;
+			}
+
 			base.OnClick(e);
 			MainHost.Instance.ExecuteOnlineCommand("WarningTooManyWebFonts");
 		}
@@ -216,8 +234,10 @@
 
 			var rect = ClientRectangle;
 			// Insets the text 16 px left and right and 4 px top and bottom, so a 47 px bar leaves
-			// 39 px for two lines.
+			// 39 px for two lines. On the right, getNewRect then makes room for the close box.
 			rect.Inflate(-16, -4);
+
+			drawCloseBox(e.Graphics);
 
 			var text = string.IsNullOrWhiteSpace(this.Text) ? "Sie benutzen bereits sehr viele, unterschiedliche Webfonts. Das kann das Laden der Seite verlangsamen. Klick für Infos!" : Text.Trim();
 			var font = isHover && _myUnderlineFont!=null ? _myUnderlineFont : _myFont;
@@ -230,14 +250,76 @@
 
 		}
 
-		private bool isHover => ClientRectangle.Contains(PointToClient(MousePosition));
-
+		/// <summary>
+		/// True while a click would run the online command, so not over the close box.
+		/// </summary>
+		private bool isHover => ClientRectangle.Contains(PointToClient(MousePosition)) && !isCloseBoxHover;
+
+		private bool isCloseBoxHover => getCloseBoxRect().Contains(PointToClient(MousePosition));
+
+		private Rectangle getCloseBoxRect()
+		{
+			var r = ClientRectangle;
+			return new Rectangle(
+				r.Right - _closeBoxMargin - _closeBoxSize,
+				r.Top + (r.Height - _closeBoxSize) / 2,
+				_closeBoxSize,
+				_closeBoxSize);
+		}
+
+		private void drawCloseBox(Graphics graphics)
+		{
+			var r = getCloseBoxRect();
+			r.Inflate(-4, -4);
+
+			using (var pen = new Pen(_myForeColor, isCloseBoxHover ? 2 : 1))
+			{
+				graphics.DrawLine(pen, new Point(r.Left, r.Top), new Point(r.Right, r.Bottom));
+				graphics.DrawLine(pen, new Point(r.Left, r.Bottom), new Point(r.Right, r.Top));
+			}
+		}
+
+		/// <summary>
+		/// Ends the text in front of the close box.
+		/// </summary>
 		private Rectangle getNewRect(Rectangle rect)
 		{
 			var newRect = rect;
-			newRect.Y = rect.Y;
-			newRect.Height = rect.Height;
+			newRect.Width = getCloseBoxRect().Left - _closeBoxMargin - rect.Left;
 			return newRect;
+		}
+
+		/// <summary>
+		/// Closes the bar on behalf of the user. The form keeps its position, and a maximized form
+		/// also keeps its height.
+		/// </summary>
+		private void dismiss()
+		{
+			// Must be looked up first, a removed control no longer finds its form.
+			var form = FindForm() as DevExpressXtraFormBase;
+			removeFromForm(form, form?.WindowState == FormWindowState.Normal);
+		}
+
+		/// <summary>
+		/// Takes the bar out of its parent and gives its height back to the form, if there is one.
+		/// </summary>
+		private void removeFromForm(DevExpressXtraFormBase? form, bool shrinkHeight)
+		{
+			Parent.Controls.Remove(this);
+			if (form == null)
+			{
+				return;
+			}
+
+			if (form.MinimumSize.Height > 0)
+			{
+				form.MinimumSize = form.MinimumSize with { Height = form.MinimumSize.Height - Height };
+			}
+
+			if (shrinkHeight)
+			{
+				form.Height -= Height;
+			}
 		}
 
 
@@ -280,13 +362,7 @@
 					// On Load the bar leaves its parent, and the form's minimum and current
 					// heights shrink by the bar height, e.g. a 400 px form with a 47 px bar
 					// becomes 353 px. The form is then recentered on the screen or on its parent.
-					Parent.Controls.Remove(this);
-					if (form.MinimumSize.Height > 0)
-					{
-						form.MinimumSize = form.MinimumSize with { Height = form.MinimumSize.Height - Height };
-					}
-
-					form.Height -= Height;
+					removeFromForm(form, true);
 					if (form.TopLevel)
 					{
 						form.PublicCenterToScreen();
